The local player manager drops the first status messages after every reset, death and resurrection, and nothing records it. When health, armor or skills seem to lag behind the server, there is no way to tell whether messages are still being dropped, what restarted the warm-up, or whether the player was ever created. Spawn changes, reinitialization, reset and thread stop leave no trace either. Please log these lifecycle steps: each dropped status message with its values, the reason for each warm-up restart, when warm-up ends, and spawn changes. Game behaviour must stay as it is.

Today `HandlePlayerStatusChanged` drops messages while `skipedFirstStatusMessageCount` is below 5. It increments the counter and returns without a word. Only from the sixth message after a restart on do messages reach `model.HealthCurrent`, `model.ArmorCurrent` and `SetSkillsEffect`. Three things set the counter back to zero: `OnReset`, `Dispose`, and `HandlePlayerHealthChanging`, which is attached to both `model.Died` and `model.Ressurected`. None of them says so. If a server status never seems to arrive, the only explanation lives in the head of whoever knows about the hidden warm-up. Even then nobody can tell whether the drop came from a reset, a death, a resurrection or a dispose.

The Died/Ressurected pair makes this worse. Both events run the same handler, so a log line inside it could not name the cause. I want two small handlers, `HandlePlayerDied` and `HandlePlayerRessurected`, following the event's spelling. Each passes its reason to one `RestartStatusWarmup(string reason)` method. That method logs the restart, including how many of the warm-up messages had been dropped so far, then zeroes the counter and remembers the reason. `OnReset` and `Dispose` call it as well, with "reset" and "dispose". The counter still goes to zero in exactly the same cases as now, so the warm-up behaves as before. `HandlePlayerHealthChanging` is private, so nothing else depends on it.

The remembered reason lives in a new field, `warmupRestartReason`, which starts as "startup". Each dropped message is logged with its position, the limit, the reason, and the health and armor it carried. It has to be every dropped message: at most five per restart, and the values are what someone chasing a lag wants to compare. After warm-up, applied messages must not be logged one by one. Status updates arrive continuously and that would flood the console. So the first applied message logs that warm-up has finished, with its values, and clears the reason to null. Later messages see null and stay silent until the next restart sets a reason again. I considered pushing the counter past 5 to mark the "already logged" state. That would make the field's summary ("Status messages ignored since the last reset, death or resurrection") false and couple logging to the counting, so a separate field is cleaner.

The limit 5 appears in the condition and in the log text. I lift it into a `StatusWarmupLength` constant so the two cannot drift apart. I also update the comment above the check. It stays accurate: counts 0 to 4 return, so the sixth message is the first applied. It now also says that death and resurrection restart the count, not only reset.

Take a concrete example under the new lines. The player dies after warm-up finished, so the counter is 5. `Died` fires and logs "Status warm-up restarted by death; 5 of 5 message(s) had been dropped". The next status message with health 0 and armor 10 logs "Skipping status message 1/5 after death (health: 0, armor: 10)", and four more such lines follow. The sixth message, say health 100 and armor 50, logs "Status warm-up after death finished; applying health 100, armor 50" and then sets the model. The seventh is applied silently. Under the present lines the same sequence produces no output at all, though the model ends in the same state.

Second example: a reset arrives when only two messages have been dropped since a resurrection. The restart line reads "restarted by reset; 2 of 5 message(s) had been dropped". That shows the earlier warm-up was cut short, which matters when resets come in quick succession and the model never seems to update.

For the log calls I add two private static helpers, `Log` and `LogWarning`. They prepend a `LogPrefix` and forward to `UnityEngine.Debug.LogFormat` and `LogWarningFormat`. The file imports both `System` and `UnityEngine`, plus several project namespaces. Writing `UnityEngine.Debug` once inside the helpers avoids any chance that a bare `Debug` resolves to the wrong type. It also keeps every call site short. The prefix sits in front of the format string, not among the arguments. Values such as reason strings travel as arguments, so braces in them cannot break formatting.

The `Spawned` setter is the other place where lifecycle gets lost. Callers poll `Spawned` and subscribe to `PlayerSpawned`. The setter raises the event on every assignment of true, repeats included, which the existing comment already documents. I keep that exactly. Before storing, it logs either that the value changed or that true was assigned while already spawned and the event is raised again. A repeated raise is intended, so it is an info line, not a warning. Assigning false over false says nothing, so the `Spawned = false` in every `OnReset` does not add noise when nothing changed. I extend the setter's comment to mention the logging.

`Init` is allowed to run again because `AllowReinitialization` returns true. When `entity` exists it resubscribes the controllers; otherwise it does nothing visible. I log both paths. An `Init` followed by no entity is normal before data loads. A second `Init` that finds the entity confirms the resubscription happened. In `OnDataLoaded`, the early return on an existing model gets a line saying the existing model and entity are kept. Creation gets a line with the resulting `HealthMax`, read back from the model after it is set from `GameEngineDataStorage.defaultHealth`.

`OnReset` quietly skips all its model work when `model` is null. That case is likely only when a reset comes before data has loaded, and it is exactly when visibility flags end up not restored. It deserves a warning that visibility and side were left untouched. It does not get an early return: the method still resets the warm-up and `Spawned` first, as today. `OnThreadStop` gets one line inside its null check, saying the player is being hidden and input disabled. `Dispose` logs whether an entity and a model were present before disposing them.

The edge cases I checked: `warmupRestartReason` is null only after the completion line. A restart that happens mid-warm-up overwrites the reason, so the skip lines name the latest cause, which is the one that matters. If `model` is still null when a post-warm-up message arrives, `HandlePlayerStatusChanged` throws just as now. The completion line, if it is the first applied message, is written just before that. I deliberately add no guard there, because that would change behaviour the task says to keep. The subscription order in `OnDataLoaded` is unchanged: position first, then resurrection, then death. `HandlePositionUpdated` is untouched.

Callers keep compiling and behaving as now. `Spawned`, `PlayerSpawned`, `HandlePlayerStatusChanged`, `model`, `entity`, `headRotation` and the spawn fields keep their names and meanings. No public member is added or renamed. The constants, the reason field, the two handlers and the helpers are all private. No message to or from the server changes.

A test should pin the counting itself. After `OnReset`, five calls to `HandlePlayerStatusChanged` leave `HealthCurrent` unchanged and the sixth sets it. The same holds after `Died` and `Ressurected` are raised. With a log handler attached, it should also check that exactly five skip lines and one completion line appear per restart. A seventh and eighth message should add nothing. Assigning `Spawned = true` twice should raise `PlayerSpawned` twice and log the repeat once.

@@ -35,9 +35,18 @@
 				return spawned_;
 			}
 			// Raises PlayerSpawned on every assignment of true, repeated ones included; false is
-			// stored silently.
+			// stored without raising anything. Changes and repeated spawns are logged.
 			set
 			{
+				if (value && spawned_)
+				{
+					Log("Spawned set to true while already spawned; PlayerSpawned is raised again");
+				}
+				else if (value != spawned_)
+				{
+					Log("Spawned changed to {0}", value);
+				}
+
 				spawned_ = value;
 				if (value && PlayerSpawned != null)
 				{
@@ -51,6 +60,19 @@
 		/// </summary>
 		private int skipedFirstStatusMessageCount;
 
+		/// <summary>
+		/// Number of status messages dropped after each warm-up restart.
+		/// </summary>
+		private const int StatusWarmupLength = 5;
+
+		private const string LogPrefix = "[MyPlayerManager] ";
+
+		/// <summary>
+		/// Why the status warm-up last restarted; reported with the first message applied after it
+		/// and cleared afterwards.
+		/// </summary>
+		private string warmupRestartReason = "startup";
+
 		public MyPlayerEntity entity;
 		public Vector3 headRotation;
 		public MyPlayerStatsModel model;
@@ -75,7 +97,8 @@
 
 		public override void Dispose()
 		{
-			skipedFirstStatusMessageCount = 0;
+			Log("Disposing (entity: {0}, model: {1})", entity != null, model != null);
+			RestartStatusWarmup("dispose");
 
 			if (entity != null)
 			{
@@ -129,10 +152,15 @@
 
 			if (entity != null)
 			{
+				Log("Reinitializing: resubscribing controllers of the existing entity");
 				entity.Controller.Resubscribe();
 				entity.SoundController.Resubscribe();
 				entity.MyActionsController.Resubscribe();
 			}
+			else
+			{
+				Log("Initializing: no entity yet, it is created once data is loaded");
+			}
 		}
 
 		public override void OnDataLoaded()
@@ -140,6 +168,7 @@
 			// Returning early when a model exists lets model and entity survive reinitialization.
 			if (model != null)
 			{
+				Log("Data loaded again; keeping the existing model and entity");
 				return;
 			}
 
@@ -149,15 +178,41 @@
 			model.Reset();
 
 			model.PositionUpdated += HandlePositionUpdated;
-			model.Ressurected += HandlePlayerHealthChanging;
-			model.Died += HandlePlayerHealthChanging;
+			model.Ressurected += HandlePlayerRessurected;
+			model.Died += HandlePlayerDied;
 
 			entity = new MyPlayerEntity(model);
-		}
-
-		private void HandlePlayerHealthChanging()
-		{
+
+			Log("Created player model and entity (HealthMax: {0})", model.HealthMax);
+		}
+
+		private void HandlePlayerDied()
+		{
+			RestartStatusWarmup("death");
+		}
+
+		private void HandlePlayerRessurected()
+		{
+			RestartStatusWarmup("resurrection");
+		}
+
+		private void RestartStatusWarmup(string reason)
+		{
+			Log("Status warm-up restarted by {0}; {1} of {2} message(s) had been dropped",
+				reason, skipedFirstStatusMessageCount, StatusWarmupLength);
+
 			skipedFirstStatusMessageCount = 0;
+			warmupRestartReason = reason;
+		}
+
+		private static void Log(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(LogPrefix + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat(LogPrefix + format, args);
 		}
 
 		private void HandlePositionUpdated(bool _)
@@ -168,12 +223,21 @@
 
 		public void HandlePlayerStatusChanged(PlayerStatusMessage message)
 		{
-			// Drops five messages: counts 0 to 4 return, so the sixth message after a reset is the
-			// first one applied.
-			if (skipedFirstStatusMessageCount < 5)
+			// Drops StatusWarmupLength (five) messages: counts 0 to 4 return, so the sixth message
+			// after a reset, death or resurrection is the first one applied.
+			if (skipedFirstStatusMessageCount < StatusWarmupLength)
 			{
 				skipedFirstStatusMessageCount++;
+				Log("Skipping status message {0}/{1} after {2} (health: {3}, armor: {4})",
+					skipedFirstStatusMessageCount, StatusWarmupLength, warmupRestartReason, message.health, message.armor);
 				return;
+			}
+
+			if (warmupRestartReason != null)
+			{
+				Log("Status warm-up after {0} finished; applying health {1}, armor {2}",
+					warmupRestartReason, message.health, message.armor);
+				warmupRestartReason = null;
 			}
 
 			// Update health
@@ -191,8 +255,13 @@
 
 		public override void OnReset()
 		{
-			skipedFirstStatusMessageCount = 0;
+			RestartStatusWarmup("reset");
 			Spawned = false;
+
+			if (model == null)
+			{
+				LogWarning("Reset before the player model exists; visibility and side are left untouched");
+			}
 
 			if (model != null)
 			{
@@ -213,6 +282,7 @@
 		{
 			if (model != null)
 			{
+				Log("Thread stopped; hiding the player and disabling input");
 				model.EnableInput = false;
 				model.VisibleBySubstate = false;
 				model.VisibleByControlMode = false;
